When the audio source loops or is seeked, the frame counter loses sync with the sound. After a loop wrap or a backward seek, TimeSample drops far below the virtual position, and extract gives no frames until the source plays back up to where it was, which can be a whole loop. After a forward seek, the virtual position trails the source for good, because it can only advance within the normal frame budget. The counter should notice such jumps, including seeks made while the source is idle, and carry its lead or lag across them. Callers should be able to switch this off and see how often it happened.

The class summary describes extract as moving a virtual sample position, _virtloc, toward the source's real TimeSample. Each call is limited by a frame budget that comes from elapsed RealTime milliseconds, and unused budget carries over in _leaptick. This works while the source plays forward continuously. The only question then is how far _virtloc lags or leads, and the budget keeps the catch-up at roughly real-time pace.

Nothing in the class looks at how TimeSample itself moves between calls. _realloc is simply overwritten with the new TimeSample once the busy check passes. A loop wrap or a seek therefore looks exactly like a huge lag or a huge lead. If the source wraps from near its end back to the start, _virtloc stays near the old end. Since it only moves forward, and now sits far ahead, no frames come out until the source has played back up to that point. That is a freeze as long as the loop.

A forward seek has the opposite problem. The budget grants about one call's worth of frames per call, so _virtloc advances at roughly the same rate as the source. The gap the seek opened probably never closes, and the frames keep counting as if the seek had not happened.

My fix is to compare, on every extract, how far TimeSample moved since the previous call with how far elapsed real time allows it to move. When the two disagree by more than a tolerance, I treat it as a discontinuity and move _virtloc by the same jump. The relationship between the virtual and the real position is then what it would have been with no jump.

I put this in a private track method, called from extract right after getSound and before the IsBusy check. The position at the call before matters here. Today extract returns early when the source is not busy and leaves _realloc untouched. I don't want to reuse _realloc, because getRealLoc exposes it and its meaning should not shift. So track keeps its own baseline in _trackloc, _trackrt and _trackbusy, and refreshes it on every call, busy or not. That lets a seek made while the source is idle be caught on the next call.

The time reference also has to be separate from _pasttime. skip moves _pasttime forward, and extract moves it on every call. If detection used pasttime, any skip would shrink the expected advance and could make ordinary playback look like a forward jump. _trackrt takes its start from reset_self, right after _pasttime is set there, and after that only track updates it.

The allowed advance depends on the busy state at both ends. If the source was busy before and is busy now, it should have moved exactly elapsed * Frequency / 1000 samples, and lo and hi are both that value. If it started or stopped in between, anything from zero to that amount is plausible, so lo is 0 and hi is the expectation. If it was idle at both ends it should not have moved, and lo and hi are both zero.

The tolerance comes from a new RESYNC_MSEC of 250, turned into samples with Frequency. A backward discontinuity is any move below -tol. A forward one is a move above hi + tol. The shift is moved - lo or moved - hi. For continuous playback this is exactly "actual minus expected".

I deliberately do not treat "moved much less than expected but not backwards" as a jump. A source that reports busy but stalls would otherwise push _virtloc hours behind and emit frames at full pace with no sound. The existing waiting behaviour handles a stall better.

An example at 44100 Hz, with both ends busy and 16 ms elapsed, gives expect = 705 and tol = 11025. Take a 441000-sample loop with the previous position at 440800 and the new one at 505. Then moved = -440295, which is below -11025, so shift = -440295 - 705 = -441000, exactly the loop length. If _virtloc was 440000, 800 behind, it becomes -1000, and the source at 505 is now 1505 samples ahead. At 60 fps that is 1505 * 60 / 44100 = 2 frames, so playback keeps counting. Today the same call finds the source 439495 samples behind _virtloc and yields nothing.

A forward seek from 44100 to 1323000 under the same timing gives moved = 1278900, well above 705 + 11025. The shift is 1278195, so _virtloc at 43800 becomes 1321995 and stays 1005 samples behind, as before. Normal jitter or a long hitch in which the source really played for the whole gap gives moved close to expect and changes nothing.

I use long arithmetic because elapsed * Frequency overflows int after less than a minute at 44100 Hz. The new _virtloc saturates at the int range instead of wrapping. That only matters after absurdly long gaps between calls, but unchecked wrap-around would be worse than a clamp.

I leave _leaptick and the Planalizer alone. Moving _virtloc by the jump keeps the lead or lag as it was, so the carried budget still belongs to that relationship. Resetting the Planalizer would cause a visible step in frame pacing for no gain.

Callers get a second constructor with a resync flag. The existing four-argument constructor forwards with true, so the current call still compiles. Its first extract sees a few milliseconds and a small move, and returns what it does now. setResync and getResync toggle and read the behaviour. getResyncs counts detected jumps and getLastShift reports the last one. Both count even when resync is off, so a caller can see jumps without acting on them. reset, change and construction clear the count and the baseline through reset_self. changeFPS does not touch them, since the frame rate plays no part in the sample arithmetic.

Tests should cover a wrap while busy, which should keep frames flowing, and a forward seek, which should remove the lag. A seek while idle should be noticed on resume. A pause and resume with no seek should not be counted. A stall with an unchanged position should not shift anything. With resync off, a jump should be counted but _virtloc should stay put.

@@ -2,7 +2,9 @@
 /// Returns, on each extract, a frame count that moves a virtual sample position (_virtloc) toward
 /// the source's real TimeSample, limited by a frame budget that _pfps derives from milliseconds of
 /// _rt.RealTime. Unused budget carries over in _leaptick, _fake turns frames back into samples, and
-/// an optional Planalizer reshapes the final count and reports jitter.
+/// an optional Planalizer reshapes the final count and reports jitter. When TimeSample jumps
+/// further than elapsed time allows (a loop wrap or a seek), _virtloc is moved by the same jump,
+/// so the lead or lag it had over the source is kept instead of being paid off frame by frame.
 /// </summary>
 public class MixedSoundSyncFrame
 {
@@ -11,6 +13,10 @@
 	
 	public const float MAXJITTER = 30.0f;
 	
+	// A source position that lands more than this many milliseconds away from what elapsed time
+	// allows is treated as a loop wrap or a seek.
+	public const int RESYNC_MSEC = 250;
+	
 	private const bool LOG_OUTRANGE = false;
 	
 	private SharedRealTime _rt;
@@ -30,8 +36,22 @@
 	private int _prev_dpt;
 	private float _maxjit;
 	
+	private bool _resync;
+	private int _trackloc;
+	private int _trackrt;
+	private bool _trackbusy;
+	private int _resyncs;
+	private long _lastshift;
+	
 	public MixedSoundSyncFrame(SharedRealTime rt, AudioSourceController sound, int fps, bool plana)
-	{
+		: this(rt, sound, fps, plana, true)
+	{
+	}
+	
+	public MixedSoundSyncFrame(SharedRealTime rt, AudioSourceController sound, int fps, bool plana, bool resync)
+	{
+		this._resync = resync;
+		
 		if(plana)
 			this._planar = new Planalizer(PLANABUF, UNJITTER, MAXJITTER);
 		else
@@ -76,6 +96,28 @@
 	{
 		return (this._realloc);
 	}
+	
+	public bool getResync()
+	{
+		return (this._resync);
+	}
+	
+	public void setResync(bool resync)
+	{
+		this._resync = resync;
+	}
+	
+	// Discontinuities seen since the last reset, counted even while resync is off.
+	public int getResyncs()
+	{
+		return (this._resyncs);
+	}
+	
+	// Size in samples of the last discontinuity seen, negative for a backward jump.
+	public long getLastShift()
+	{
+		return (this._lastshift);
+	}
 		
 	public void changeFPS(int fps)
 	{
@@ -127,11 +169,79 @@
 		this._maxjit = 0;
 		
 		this._pasttime = this._rt.RealTime;
+		
+		this._trackloc = sound.TimeSample;
+		this._trackrt = this._pasttime;
+		this._trackbusy = sound.IsBusy;
+		this._resyncs = 0;
+		this._lastshift = 0;
 	}
 	
 	public void skip(int msec)
 	{
 		this._pasttime += msec;
+	}
+	
+	// Compares how far the source moved since the previous extract with how far elapsed real time
+	// lets it move. While the source plays the allowed advance is exactly the elapsed time; when it
+	// starts or stops between calls anything from nothing to the elapsed time is allowed; while it
+	// is idle it should not move at all. Moving further back than RESYNC_MSEC, or further ahead than
+	// the allowed advance plus RESYNC_MSEC, counts as a discontinuity. The baseline is refreshed on
+	// every call, busy or not, and keeps its own clock so skip does not disturb it.
+	private void track(AudioSourceController sound, int curRT)
+	{
+		int loc = sound.TimeSample;
+		bool busy = sound.IsBusy;
+		
+		long moved = (long)loc - this._trackloc;
+		long elapsed = (long)curRT - this._trackrt;
+		bool wasbusy = this._trackbusy;
+		
+		this._trackloc = loc;
+		this._trackrt = curRT;
+		this._trackbusy = busy;
+		
+		if(elapsed < 0)
+			elapsed = 0;
+		
+		int freq = sound.Frequency;
+		long expect = elapsed * freq / 1000;
+		long tol = (long)freq * RESYNC_MSEC / 1000;
+		
+		long lo, hi;
+		if(busy && wasbusy) {
+			lo = hi = expect;
+		} else if(busy || wasbusy) {
+			lo = 0;
+			hi = expect;
+		} else {
+			lo = hi = 0;
+		}
+		
+		// Moving less than expected but not backwards is a stall, not a jump, and is left alone.
+		long shift = 0;
+		if(moved < -tol)
+			shift = moved - lo;
+		else if(moved > hi + tol)
+			shift = moved - hi;
+		
+		if(shift == 0)
+			return;
+		
+		this._resyncs++;
+		this._lastshift = shift;
+		
+		if(!this._resync)
+			return;
+		
+		// Move _virtloc by the jump itself, so its lead or lag against the source stays what it
+		// was; saturate rather than wrap if a long gap makes the estimate huge.
+		long nv = (long)this._virtloc + shift;
+		if(nv > int.MaxValue)
+			nv = int.MaxValue;
+		else if(nv < int.MinValue)
+			nv = int.MinValue;
+		this._virtloc = (int)nv;
 	}
 	
 	public int extract()
@@ -141,6 +251,8 @@
 		this._pasttime = curRT;
 
 		AudioSourceController sound = getSound();
+		
+		track(sound, curRT);
 		
 		// _pasttime was already moved forward, so time that passes while the source is not busy is
 		// dropped, not paid out later.
